The request that sets the FCP node name takes the WWNN only as free text. A caller who holds the name as a 64-bit number has to write out the hex digits, padding and colons by hand, and has to undo all that to read the number back.

Let callers set and read the node name as a number too. Setting it should produce lowercase, colon-separated pairs, and setting nothing should clear the name. Reading should yield nothing when the text is not a full 16-digit name. The existing text property and the XML element it fills must keep working exactly as they do.

A WWNN is a 64-bit quantity, but the request offers it only as NodeName, a plain string that the setter stores as given and the getter hands back. The comment on the property says outright that the class does not check the format. That is a fair choice for a request object, yet it leaves every caller who holds a number to produce the text alone, and a dropped leading zero or a misplaced colon goes unnoticed until the request is sent.

The class already has a pattern for this situation. Force is a typed property stored as text in ForceAsString, and only the text is serialized, while XmlSerializer ignores the typed side. I want the same relationship for the name: one stored string, one serialized property, and a typed view over it. The new property is called NodeNameValue, is a nullable ulong and carries XmlIgnore, so the "node-name" element still comes from NodeName alone.

I considered making NodeName itself stricter, by validating or normalising in its setter. That would alter what existing callers get: text that passes through untouched today would start to be rejected or rewritten. A separate numeric view leaves the string path alone. Storing the number in its own field is also unattractive, because the two could then disagree; with a single backing string they cannot.

For writing, I format with "x16" and insert a colon between each pair. Given 0x500a098012345678, the caller today has to assign "50:0a:09:80:12:34:56:78" to NodeName personally; with the new property, assigning the number leaves exactly that string in NodeName. Padding matters most for small values: 0x1 becomes "00:00:00:00:00:00:00:01" rather than a lone digit. Assigning null puts null into NodeName, so the name can be cleared from either side. Colon-separated pairs are the customary way to write a WWNN, and the server probably takes them, though that is worth checking against a real system.

Reading is where I have to decide how forgiving to be. I accept two spellings: sixteen hex digits in a row, and eight pairs joined by colons, in either letter case. "500A098012345678" therefore reads as the same number as the colon form above. Anything else gives null, including a missing name, a name that is too short, and one with a letter outside the hex range. Throwing from a getter would be hostile here, since NodeName legitimately holds any text at all.

Simply stripping the colons before parsing would be too loose, because "500a:0980:1234:5678" would slip through, as would a string with colons scattered at random. So after parsing I compare the text with the formatted form of the parsed number, ignoring case, and otherwise accept it only when it contained no colons to begin with. That reuses the formatter as the definition of a well-formed name, so I need no second description of where the colons belong. The four-digit grouping then reads as null.

The parse uses AllowHexSpecifier on its own, which permits neither surrounding white space nor a "0x" prefix, and the invariant culture for both directions. That needs System.Globalization among the imports. The length test comes before the parse, so a short string such as "50:0a" is turned away instead of being read as a small number. That matters because a truncated name that quietly becomes a valid number is worse than no number.

A few comments have to follow. The opening summary should mention the numeric view, the backing field should say that two properties share it, and the remark that the class does not check the format should be narrowed to NodeName, since the numeric side does now examine the text. NodeName keeps its attributes, its getter and its setter, so code that assigns strings sees no difference.

Tests should pin the round trip for a typical value, for zero and for ulong.MaxValue, as well as the exact text written for 0x1. They should check that both spellings and both cases read alike, and that null, "50:0a", the four-digit grouping and a non-hex string all read as null while NodeName still returns the text unaltered. One serialization test is worthwhile too: after setting the number, the XML should hold a single "node-name" element with the formatted text and nothing named after the numeric property.

@@ -1,8 +1,10 @@
 /*
- * Requests a new FCP WWNN: NodeName carries the name, and Force, stored as text in ForceAsString,
+ * Requests a new FCP WWNN: NodeName carries the name as text, NodeNameValue offers the same name
+ * as a 64-bit number, and Force, stored as text in ForceAsString,
  * asks for a name outside the registered namespace to be accepted. The matching
  * FcpNodeSetNameResult declares no members beyond what ApiResult supplies.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValriVik.Api.Cluster.Fcp {
@@ -18,6 +20,9 @@
     /// ForceSpecified is true only when that parse yields a value.
     /// </summary>
     private string forceAsString;
+    /// <summary>
+    /// NodeName and NodeNameValue both read and write this text.
+    /// </summary>
     private string nodeName;
 
     /// <summary>
@@ -55,7 +60,8 @@
     }
 
     /// <summary>
-    /// Sent as "node-name" together with "force"; this class does not check its format.
+    /// Sent as "node-name" together with "force". Any text is accepted here unchecked; use
+    /// NodeNameValue to set the name from a number.
     /// </summary>
     [XmlElementAttribute("node-name")]
     [System.ComponentModel.DescriptionAttribute("FCP World Wide Node Name.")]
@@ -67,6 +73,46 @@
         this.nodeName = value;
       }
     }
+
+    /// <summary>
+    /// NodeName as a number. Reading gives null unless NodeName holds 16 hex digits, either plain
+    /// or as eight colon-separated pairs. Setting writes lowercase colon-separated pairs.
+    /// </summary>
+    [XmlIgnore()]
+    [System.ComponentModel.DescriptionAttribute("FCP World Wide Node Name as a 64-bit number.")]
+    public ulong? NodeNameValue {
+      get {
+        return ParseNodeName(this.NodeName);
+      }
+      set {
+        this.NodeName = value.HasValue ? FormatNodeName(value.Value) : null;
+      }
+    }
+
+    private static string FormatNodeName(ulong value) {
+      string text = value.ToString("x16", CultureInfo.InvariantCulture);
+      for (int i = text.Length - 2; i > 0; i -= 2) {
+        text = text.Insert(i, ":");
+      }
+      return text;
+    }
+
+    private static ulong? ParseNodeName(string text) {
+      if (text == null) {
+        return null;
+      }
+      string digits = text.Replace(":", "");
+      ulong value;
+      if (digits.Length != 16 || !ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+        return null;
+      }
+      // Colons are optional, but when present they must separate every pair of digits.
+      bool plain = text.Length == digits.Length;
+      if (plain || string.Equals(text, FormatNodeName(value), System.StringComparison.OrdinalIgnoreCase)) {
+        return value;
+      }
+      return null;
+    }
   }
 
   [XmlRoot("results", Namespace="ValriVik.Api.Cluster.Fcp.FcpNodeSetNameResult")]
